The buggy's wing in the Brim scene is described as a flat 6 by 2 quad, but the mesh built for it gets four vertices and four normals and no triangles. A mesh without triangles has no faces: nothing can be drawn from it, hit on it or measured on it, and anything that reads the wing's triangles finds an empty list. Each buggy in Brim, player and bot alike, should get a wing with two triangles covering the whole 6 by 2 rectangle, facing up like its normals.

The wing mesh is built inline where each buggy is made. It is named "wing" and gets a vertex array of four points: (-3, 0, -1), (-3, 0, 1), (3, 0, -1) and (3, 0, 1). It also gets a normal array of four up vectors, and then it goes onto a MeshFilter on a "wingMesh" child of the wing object. The comment above it says the wing is a flat 6 by 2 quad. Nothing sets the mesh's triangles.

In Unity a mesh's faces come only from its triangle index list. Vertices and normals alone are just a cloud of points with directions. Today the wing mesh has vertices.Length 4 and triangles.Length 0, so it has no faces. A renderer draws nothing from it. A mesh collider built from it would have no surface. Any script that walks the triangles to find the wing's area or to place something on its face gets zero. The "quad" in the comment does not exist as geometry. The likely cause is that the author set the per-vertex data and forgot the index list that ties it together.

The fix is to give the mesh the two triangles that cover the rectangle. There are two possible diagonals. I split the quad along the one from vertex 1 (the far left corner, x -3, z 1) to vertex 2 (the near right corner, x 3, z -1). That gives the triangles 0, 1, 2 and 2, 1, 3. Both reuse the shared diagonal, so the four existing vertices are enough and no vertex has to be duplicated.

Winding matters because Unity treats clockwise triangles, seen from the side they face, as front faces. The normals all point up, so the triangles must wind clockwise as seen from above. Looking straight down with x to the right and z toward the top, vertex 0 is bottom-left, 1 is top-left, 2 is bottom-right and 3 is top-right. The triangle 0, 1, 2 goes up the left edge and then down to the bottom-right corner, which is clockwise. The shoelace sum for it is -3·(1 − (−1)) + (−3)·(−1 − (−1)) + 3·(−1 − 1) = −12, and the negative sign means clockwise. The triangle 2, 1, 3 goes from bottom-right to top-left and across to top-right, and its sum is also −12. Both faces therefore point the same way as the normals. The other diagonal would work too, but it would need a different index order and would gain nothing.

Order of assignment also matters. Unity checks triangle indices against the current vertex count when triangles are set, so the index list has to come after the vertex array. I set it straight after the vertices. Setting normals afterwards is unaffected, because the vertex count does not change. I do not call any bounds or normal recalculation. The normals are already given explicitly, and I want to call nothing on Mesh that the scene builder does not already use beyond the triangle list itself.

As a worked example, take the player buggy made at x 0. Its wing sits half a unit above the body, and its mesh today reports four vertices, four normals and no triangles, with a covered area of 0. With the change the same mesh reports four vertices, four normals and six triangle indices forming two triangles. Each triangle is half of the 6 by 2 rectangle, so the total covered area is 12. The bot buggy at x 20 gets the identical mesh, since both go through the same builder, and each buggy still gets its own Mesh object rather than a shared one.

Nothing else in the scene changes. The vertex positions, the normals, the mesh name, the wingMesh child and its place under the wing object stay as they are, and so do the wheels, floats and rockets around it. Callers that start Brim, or any other scene by name, see the same objects with the same names and positions. The only difference is that the wing mesh now has faces. The two comments around the mesh need to say what the triangles are and why they wind the way they do, so a later reader does not reorder them and flip the wing face-down.

A test should start the Brim scene and read the wing mesh of each buggy. It should check that there are exactly six triangle indices and that every index is below the vertex count. For each triangle it should check that the cross product of its edges (v1 − v0) × (v2 − v0) points along +y, in the same direction as the given normals. In Unity's convention a clockwise-from-above triangle gives a cross product that points up. It should also check that the two triangle areas add up to 12, which confirms the pair covers the whole rectangle and does not overlap.

One edge case is worth noting. If the vertex array were ever extended, for example to give the wing a fold line, the index list would have to grow with it. The current indices only reference 0 to 3, so they stay valid as long as these four corners keep their positions in the array. I document the corner order in the comment for that reason.

@@ -316,8 +316,12 @@
 		buggy.wheelBR = Make("wheelBR", 1, -1, -1.2f, car).AddComponent<Wheel>().transform;
 		buggy.wing = Make("wing", 0, 0.5f, 0, car);
 		Mesh mesh = new Mesh { name = "wing" };
-		// The wing is a flat 6 by 2 quad whose four normals all point up.
+		// The wing is a flat 6 by 2 quad whose four normals all point up. Vertices 0 and 1 are the
+		// left edge at x -3 and vertices 2 and 3 the right edge at x 3, each pair from z -1 to z 1.
 		mesh.vertices = new[] { new Vector3(-3, 0, -1), new Vector3(-3, 0, 1), new Vector3(3, 0, -1), new Vector3(3, 0, 1) };
+		// The triangles are set after the vertices they index. The diagonal from 1 to 2 splits the
+		// quad into 0 1 2 and 2 1 3, both clockwise seen from above, so they face up like the normals.
+		mesh.triangles = new[] { 0, 1, 2, 2, 1, 3 };
 		mesh.normals = new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
 		Make("wingMesh", 0, 0, 0, buggy.wing).AddComponent<MeshFilter>().mesh = mesh;
 		for (int i = 0; i < 4; i++)
